Every keyword mapping read from XML overwrites the existing keywords of its type, so a workflow cannot accumulate values on a document. Let a mapping node ask for its values to be appended with an optional append="true" attribute, leaving existing mappings unchanged and making the choice recognisable in the mapping dump.

CreateMapData takes only the keyword type ID from the node's inner text. The isRef flag keeps its default of true, so every mapping built here that gets past the system-keyword and unknown-type checks goes down the overwrite-by-position path in ProcessMapping. The data object can already express the other behaviour, but nothing in the node is consulted for it, so whoever writes the mapping has no say. For a keyword type that is meant to collect values, that means earlier values are replaced.

The choice belongs to the individual mapping, so I read it from the node and set isRef from it. Flipping the default would change every mapping in use, and a parameter on CreateMapData would push the decision onto XmlToOnBaseMapper, which calls it with just the node. An attribute also leaves the inner text, and therefore the ID parsing, alone. I parse it with XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws a FormatException on anything else. A misspelt value should fail loudly, much as a non-numeric ID already does in Convert.ToInt64, instead of quietly overwriting data.

Take a node whose text parses to 105 and which carries append="true". Today the attribute is ignored, isRef stays true and Dump writes Keyword ID = '105'. With the change isRef becomes false and Dump writes Keyword ID = '105', append. Without the attribute, or with append="false", isRef is true and the dump text is exactly what it is now, so the suffix shows up only for mappings that opted in.

Attributes is null for nodes that are not elements, so that case has to fall back to the default. System keywords have negative IDs and take a single value, so the attribute makes no difference to them, and the comment should say so. Tests should pin down the missing attribute, both boolean values, an invalid value and the two dump texts. It still has to be checked that no existing mapping document carries an append attribute for some other purpose.

@@ -32,12 +32,23 @@
       return "Document Keyword Handler";
     }
 
+    /// <summary>
+    /// Reads the keyword type ID from the text of a mapping node. The optional boolean attribute
+    /// "append" selects whether values are added as new keywords instead of overwriting existing
+    /// ones.
+    /// </summary>
     internal static MappedItem.OBTypeData CreateMapData(XmlNode xmlMappingNode)
     {
       KeywordMapData keywordData = new KeywordMapData();
       keywordData.keywordTypeID = Convert.ToInt64(XmlToOnBaseMapper.parseMapString(xmlMappingNode.InnerText));
-      // isRef keeps its default of true, so mappings built here take the overwrite-by-position
-      // path in ProcessMapping.
+
+      // Without the attribute isRef keeps its default of true, so the mapping takes the
+      // overwrite-by-position path in ProcessMapping. System keywords (negative IDs) are set from
+      // the first value either way.
+      XmlNode appendNode = xmlMappingNode.Attributes == null ? null : xmlMappingNode.Attributes.GetNamedItem("append");
+      if (appendNode != null)
+        keywordData.isRef = !XmlConvert.ToBoolean(appendNode.Value);
+
       return keywordData;
     }
 
@@ -162,6 +173,8 @@
       internal override void Dump(StringBuilder sb)
       {
         sb.AppendFormat("Keyword ID = '{0}'", keywordTypeID);
+        if (!isRef)
+          sb.Append(", append");
       }
     }
   }
